Changing the zoom level makes the picture jump. A step from the middle level to the widest one lands in a single frame on the main camera and every linked camera, although the component has a `heightDampening` setting that suggests a glide.

Zoom changes from any input, including `SetZoomLevel` and `Zooming`, should ease to the new size at a rate set by `heightDampening`, also while the game is paused. All cameras must stay the same size throughout. The scene should still open at its starting zoom without a glide, and a `heightDampening` of zero or less should keep today's instant change.

The jump comes from the end of `HeightCalculation`. It turns `zoomPos` into a size and then writes that size to each camera through `Mathf.Lerp` with a t of 1. A lerp with t at 1 simply returns its target, and the comment above it says as much. So whatever `zoomPos` becomes in a frame is what the cameras show in that same frame. `Zooming` ends with the same block and has the same effect.

There is already a method meant to ease the size, `Zoom`, but it does nothing useful today. It returns at once unless `isZooming` is set, that flag starts out false, and the only value `Zoom` itself gives it is false. It is also aimed at the wrong thing. `HeightCalculation` and `Zooming` both declare a local `targetSize` that hides the field of the same name, so the field `Zoom` would chase does not receive the size they compute.

Simply switching that flag on would therefore not be enough. Even with the field filled in, `HeightCalculation` would already have written the final size to the cameras, leaving `Zoom` no distance to cover. The two have to be split: `HeightCalculation` decides where the zoom should be, and `Zoom` alone decides what the cameras show on the way there.

I also do not want to keep the `SmoothStep` with the accumulating `lerp` value. It feeds the current size back in as the start point, so the curve is not the one `zoomDuration` promises, and `lerp` is never reset in `Zoom`, so a second transition would begin with a leftover progress value. Resetting it on each new target is no better: while a zoom button is held the target moves every frame, progress would restart every frame, and the picture would barely move until the button is released.

Exponential easing suits a moving target. Each update closes a fixed share of the remaining gap, with no start point or progress to remember. The share is `1 - exp(-heightDampening * dt)`, which makes the result independent of frame rate: two short frames cover the same distance as one long frame of the same total. It also cannot overshoot, because the share never goes above 1. `heightDampening` is already a public setting with a default of 5 and a name that fits, so I give it this job rather than adding another knob.

Take the defaults of 25 for `minHeight` and 45 for `maxHeight`, with the level at 0.5, which gives a size of 35. Now `SetZoomLevel(1f)` is called. Under the present lines the next camera update shows 45 on every camera. Under the new lines, at 60 frames per second and a dampening of 5, the share per frame is about 0.08, so the first update shows about 35.8 and the second about 36.5. After 0.2 seconds the size is about 41.3, and after half a second about 44.2.

An exponential approach never quite arrives, so it needs an ending. Once the gap is within 0.01 units I set the size to the target exactly. In the example above that happens after roughly 1.4 seconds, and a last step of 0.01 on a size of 45 is far too small to notice. It also means a settled camera shows the very same number as today, which keeps comparisons of the resting size simple.

The linked cameras must not drift apart. If each one eased from its own `orthographicSize`, a side or UI camera that started at a different size would lag behind the main one for the whole glide. So I keep one `currentSize` and write it to all assigned cameras in one place. It is written every update even when nothing is moving, as happens now, so a linked camera assigned later takes the shared size on the next update.

The opening of the scene needs its own care. `currentSize` starts at zero, so without a snap the first seconds would show the view growing out from nothing. `Start` already sets the level to 0.5, and right after that I place both the target and the shown size at the matching value and apply it. The scene then opens at 35 with the defaults, just as it does after the first update today.

Pausing is the next case. If the easing used scaled time, a zoom step taken while the time scale is zero would leave the picture stuck at the old size, whereas today it lands at once. I use `Time.unscaledDeltaTime` for the glide so a step still arrives during a pause. The speed at which `Zooming` changes `zoomPos` keeps using `Time.deltaTime`; only the display of the level moves to unscaled time. In a component that runs its updates from the fixed step, Unity supplies the fixed unscaled value, but such a component gets no fixed updates while paused, so there the picture waits as it does now.

Held zoom changes character slightly. If the zoom speed is 0.5 per second, the target size moves 10 units per second with the default range. With a dampening of 5, the shown size trails it by about 2 units and closes that gap after release. That soft stop is the point of the easing, and a larger `heightDampening` shortens the trail. A value of zero or less skips the easing altogether and follows the target directly, which gives anyone who prefers the jump a way to keep it.

`Zooming` is one public method whose stated behaviour shifts, since its summary promises an immediate resize. If it kept writing sizes itself, it would snap the picture in the middle of a glide. I let it move only `zoomPos` and change its summary; callers still pass the same bool. The summary on `SetZoomLevel` also has to say that the cameras ease there. `UTVisualizer` uses the slide, target, scale and movement calls, none of which depends on how the size is applied.

Two things are worth checking. The camera update should call `Zoom` after `HeightCalculation`, so that a new target starts to show in the same frame. And because `heightDampening` is a public field, scenes and prefabs probably store their own value for it; one with an odd number would only now show its effect, so those values deserve a look.

A test should pin down the outcome rather than the curve. After `Start`, the main and linked cameras sit at the size for level 0.5 with no glide. After `SetZoomLevel(1f)`, one update leaves the size strictly between the old and new values, equal on all cameras, and enough further updates reach `maxHeight` exactly without ever passing it. With `heightDampening` at 0 a single update reaches it. Reversing the level halfway through should turn the size around from where it is, without a jump.

@@ -32,7 +32,6 @@
     public GameObject CameraAbilityMiddleObject;
     #region Movement
     private Transform m_Transform; //camera transform
-    private float zoomDuration = 1f;//After user input, time (seconds) of the camera smoothly moving upward
     public bool useFixedUpdate = false; // Use FixedUpdate instead of Update. The difference is explained on the Unity page about FixedUpdate.
 
 
@@ -48,7 +47,7 @@
     public LayerMask groundMask = -1;          //layermask of ground or other objects that affect height
     public float maxHeight = 45f;             //maximum height
     public float minHeight = 25f;              //minimum height
-    public float heightDampening = 5f;         //dampening of height
+    public float heightDampening = 5f;         //how quickly the cameras ease to a new zoom size, higher is faster; 0 or less changes the size at once
     public float scrollWheelZoomingSensitivity = 25f;  ////////////////////////////////// ZOOM SENSITIVITY when using scrollwheel, only there this value is used
 
 
@@ -72,7 +71,6 @@
     public KeyCode rotateLeftKey = KeyCode.Z;  //key for rotate left
     public bool useMouseRotation = true;      //enable mouse rotation
     public KeyCode mouseRotationKey = KeyCode.Mouse1; //key for mouse rotation
-    private bool isZooming = false;
 
     public bool useKeyboardZooming;
     public bool useScrollwheelZooming;
@@ -91,11 +89,17 @@
     public Camera UICamera = null;
 
     private float originalSize;//camera orignial size
-    private float targetSize;// size that the camera is moving up to (because of scrolling wheel)
-    /// <summary>
-    /// Progress value for Zoom; each call adds deltaTime / zoomDuration to it.
-    /// </summary>
-    private float lerp = 0.0f;
+    private float targetSize;// size that zoomPos asks for; the cameras ease toward it
+    /// <summary>
+    /// Size that all cameras show at the moment. Keeping one shared value stops the linked cameras
+    /// from drifting apart during a transition.
+    /// </summary>
+    private float currentSize;
+    /// <summary>
+    /// Remaining difference at which Zoom lands on targetSize exactly, because the easing alone
+    /// only ever gets closer to it.
+    /// </summary>
+    private const float zoomSnapDistance = 0.01f;
 
     /// <summary>
     /// Set while the 0.1 second ScrollCooldown coroutine runs, so one burst of wheel events moves
@@ -146,37 +150,59 @@
 
 
     /// <summary>
-    /// Eases the main camera and each assigned linked camera toward the targetSize field with
-    /// SmoothStep. When the main camera's size exactly equals targetSize, it clears isZooming and
-    /// snaps every camera to that size.
+    /// Moves currentSize a share of the way toward targetSize and shows it on every camera. The
+    /// share depends on heightDampening and the elapsed time, so the transition looks the same at
+    /// any frame rate and can change direction halfway without a jump.
     /// </summary>
     void Zoom()
     {
-        if (!isZooming) // if no zoom needed then return!
-            return;
-
-        lerp += Time.deltaTime / zoomDuration;
-        GetComponent<Camera>().orthographicSize = Mathf.SmoothStep(GetComponent<Camera>().orthographicSize, targetSize, lerp);
+        if (heightDampening <= 0f || Mathf.Abs(targetSize - currentSize) <= zoomSnapDistance)
+        {
+            currentSize = targetSize;
+        }
+        else
+        {
+            // Unscaled time lets a zoom step finish while the game is paused. With a dampening of
+            // 5 at 60 fps, each frame covers about 8 percent of the remaining difference.
+            float share = 1f - Mathf.Exp(-heightDampening * Time.unscaledDeltaTime);
+            currentSize = Mathf.Lerp(currentSize, targetSize, share);
+        }
+
+        ApplyCameraSize(currentSize);
+    }
+
+    /// <summary>
+    /// Shows the size for the current zoomPos at once, without a transition.
+    /// </summary>
+    void SnapZoom()
+    {
+        targetSize = SizeForZoom(zoomPos);
+        currentSize = targetSize;
+
+        ApplyCameraSize(currentSize);
+    }
+
+    /// <summary>
+    /// Maps a zoom level onto the size range: with the defaults, 0.5 gives 25 + 0.5 * 20 = 35.
+    /// </summary>
+    float SizeForZoom(float level)
+    {
+        return Mathf.Lerp(minHeight, maxHeight, level);
+    }
+
+    /// <summary>
+    /// Writes one size to the main camera and each assigned linked camera.
+    /// </summary>
+    void ApplyCameraSize(float size)
+    {
+        GetComponent<Camera>().orthographicSize = size;
 
         if (SideCamera)
-            SideCamera.orthographicSize = Mathf.SmoothStep(SideCamera.orthographicSize, targetSize, lerp);
+            SideCamera.orthographicSize = size;
         if (CharacterCamera)
-            CharacterCamera.orthographicSize = Mathf.SmoothStep(CharacterCamera.orthographicSize, targetSize, lerp);
+            CharacterCamera.orthographicSize = size;
         if (UICamera)
-            UICamera.orthographicSize = Mathf.SmoothStep(UICamera.orthographicSize, targetSize, lerp);
-
-        if (GetComponent<Camera>().orthographicSize == targetSize) // do the transition until it reaches the desired size based on user input
-        {
-            isZooming = false;
-            GetComponent<Camera>().orthographicSize = targetSize;
-
-            if (SideCamera)
-                SideCamera.orthographicSize = targetSize;
-            if (CharacterCamera)
-                CharacterCamera.orthographicSize = targetSize;
-            if (UICamera)
-                UICamera.orthographicSize = targetSize;
-        }
+            UICamera.orthographicSize = size;
     }
     #endregion
     #endregion
@@ -211,8 +237,8 @@
     }
 
     /// <summary>
-    /// Only stores the clamped value, for example 1.3 becomes 1. HeightCalculation applies it to
-    /// the cameras on the next camera update.
+    /// Only stores the clamped value, for example 1.3 becomes 1. The cameras ease to the matching
+    /// size over the following camera updates.
     /// </summary>
     public void SetZoomLevel(float level)
     {
@@ -618,6 +644,7 @@
 
         originalSize = GetComponent<Camera>().orthographicSize;
         SetZoomLevel(0.5f);
+        SnapZoom();// open at the starting zoom instead of easing into it
         PersistentInputManager.AddToActionMap(BindKeyboardKeys(), BindControllerKeys());
         SceneLoader.onSceneLoading += OnExit;
     }
@@ -723,22 +750,14 @@
         zoomPos = Mathf.Clamp01(zoomPos);
 
 
-        // Maps zoomPos onto the size range: with the defaults, 0.5 gives 25 + 0.5 * 20 = 35. Lerp
-        // with t = 1 returns the target, so each camera takes the size directly every frame.
-        float targetSize = Mathf.Lerp(minHeight, maxHeight, zoomPos);
-
-        GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, targetSize, 1);
-        if (SideCamera)
-            SideCamera.orthographicSize = Mathf.Lerp(SideCamera.orthographicSize, targetSize, 1);
-        if (CharacterCamera)
-            CharacterCamera.orthographicSize = Mathf.Lerp(CharacterCamera.orthographicSize, targetSize, 1);
-        if (UICamera)
-            UICamera.orthographicSize = Mathf.Lerp(UICamera.orthographicSize, targetSize, 1);
+        // Only the goal is set here. Zoom moves the cameras toward it, so a step in zoomPos never
+        // shows up as a jump in size.
+        targetSize = SizeForZoom(zoomPos);
     }
 
     /// <summary>
     /// True raises zoomPos toward maxHeight and false lowers it, at the keyboard rate. The cameras
-    /// are resized immediately instead of waiting for HeightCalculation.
+    /// ease to the matching size over the following camera updates.
     /// </summary>
     public void Zooming(bool zoomDireciton)
     {
@@ -757,16 +776,6 @@
         zoomPos += theDirection * Time.deltaTime * keyboardZoomingSensitivity;
 
         zoomPos = Mathf.Clamp01(zoomPos);
-
-        float targetSize = Mathf.Lerp(minHeight, maxHeight, zoomPos);
-
-        GetComponent<Camera>().orthographicSize = Mathf.Lerp(GetComponent<Camera>().orthographicSize, targetSize, 1);
-        if (SideCamera)
-            SideCamera.orthographicSize = Mathf.Lerp(SideCamera.orthographicSize, targetSize, 1);
-        if (CharacterCamera)
-            CharacterCamera.orthographicSize = Mathf.Lerp(CharacterCamera.orthographicSize, targetSize, 1);
-        if (UICamera)
-            UICamera.orthographicSize = Mathf.Lerp(UICamera.orthographicSize, targetSize, 1);
     }
 
     void Rotation()
